The splash window's constructor repeats the same three statements four times, once per recognised OEM, and the branches differ only in which logo image they load. The "detail mode" test, VUrateRDY equal to 24, is also written out twice, once when the window is built and again on every timer tick.

Adding another OEM, or changing what an OEM splash hides, means copying or editing every branch, and the two detail checks can drift apart. I want the OEM-to-logo choice and the detail test each stated in one place. The window's appearance and behaviour for every OEM and rate must stay exactly as they are.

Today the constructor runs an if/else-if chain over SyvoRio.lib.kStruct.OEMid with four branches: NORRERA, SOLLAZA, PHANTOM and VA. Every branch does the same three things. It assigns imgSplash.Source a new BitmapImage built from a relative pack Uri, then hides psbNew and hides labProcess. The only thing that changes from branch to branch is the image path string. Any other OEM value falls through, and the XAML defaults stay.

The constructor then checks VUrateRDY against 24 and sets labDetail to Visible or Hidden. The opacitytimmer tick handler repeats the same comparison before it fills labDetail and labProcess. A comment in the constructor already points out that the two tests must match, which tells me the duplication is a known maintenance risk.

Adding a fifth OEM means copying a whole branch, and a change such as also hiding labDetail for OEM builds would have to go into four places. I want the mapping from OEM to logo to be data-like: one small method that compares OEMid against each known name and returns that OEM's logo path, or null for an unrecognised OEM. The constructor then applies the result once. If a path comes back, it loads the image and hides the two controls.

I also considered a switch statement on OEMid. That only compiles if OEMname members are constants, such as enum values. It is probably an enum, but the current code only ever compares with ==, so I keep the same == comparisons inside the helper. That avoids depending on anything about the type beyond what already works.

I read OEMid once into a local with var instead of four times. The chain is first-match and the four names are distinct, so reading once gives the same branch choice. It also frees me from naming the type.

For the rate test I add a private static read-only property, ShowsDetail, that evaluates SyvoRio.lib.kStruct.VUrateRDY == 24 each time it is read. It is deliberately not cached in a field. The tick handler currently re-reads VUrateRDY on every tick, so if the value changes while the splash is open, the labels start or stop updating. Caching would quietly freeze that behaviour at construction time. With a computed property, the constructor and the tick handler both read the live value, exactly as now, but the number 24 is written once. The constructor's visibility assignment collapses from an if/else into a single conditional expression.

I leave Window_Loaded's uncapped ProcessScreenShow increment and the capped one in the tick alone. They look like duplication, but the existing comments call out that they differ on purpose: one is capped at 255 and the other is not. Merging them would change behaviour. The fade-out block is written only once, so it needs nothing either.

Worked through for two inputs. First, with OEMid equal to SOLLAZA and VUrateRDY equal to 24, the current code takes the second branch. It loads /DSP.Controls;component/Images/sollaza.png, hides psbNew and labProcess, and makes labDetail visible. In the new code the helper returns that same path string because the SOLLAZA comparison matches. The constructor then loads the same Uri with UriKind.Relative, hides the same two controls, and ShowsDetail is true, so labDetail is Visible. On each tick, ShowsDetail is true again, so the detail and percent labels are filled just as before.

Second, with an OEMid that matches none of the four names and VUrateRDY equal to 23, the current chain does nothing and the else sets labDetail to Hidden. The new helper returns null, so the block that loads the image and hides controls is skipped. ShowsDetail is false, so labDetail is Hidden, and the tick handler skips the label updates.

Beyond those two cases, a test should pin down that each of the four OEM names still maps to its own image (norreraBIG.png, sollaza.png, phantom.png, valogo4.png). It should also check that psbNew and labProcess are hidden only when a logo was applied, and that an unknown OEM leaves the XAML image untouched. For the rate, the boundary is exact equality: 24 shows the detail label and any other value hides it. Changing VUrateRDY between ticks should still switch the label updates on or off.

Nothing public changes. The constructor signature, the bDetail and bProgressStatus flags, CloseMethod and the event handlers are untouched, so the main window's plain new frmSplashScreen() call keeps working. The new members are private. I update the constructor comments so they describe the shared lookup and the shared detail test instead of the old per-branch code.

@@ -33,6 +33,13 @@
 
         private DispatcherTimer timm = new DispatcherTimer();
 
+        // Detail mode is read live each time, so the constructor and every tick see the current
+        // VUrateRDY value through the same test.
+        private static bool ShowsDetail
+        {
+            get { return SyvoRio.lib.kStruct.VUrateRDY == 24; }
+        }
+
         public frmSplashScreen()
         {
             InitializeComponent();
@@ -46,40 +53,39 @@
 
             // Each recognised OEM gets its own logo and hides the progress bar and percent label;
             // any other value keeps the XAML defaults.
-            if (SyvoRio.lib.kStruct.OEMid == SyvoRio.lib.OEMname.NORRERA)
+            string? logoUri = GetOemLogoUri();
+            if (logoUri != null)
             {
-                this.imgSplash.Source = new BitmapImage(new Uri("/DSP.Controls;component/Images/norreraBIG.png", UriKind.Relative));
-                this.psbNew.Visibility = Visibility.Hidden;
-                this.labProcess.Visibility = Visibility.Hidden;
-            }
-            else if (SyvoRio.lib.kStruct.OEMid == SyvoRio.lib.OEMname.SOLLAZA)
-            {
-                this.imgSplash.Source = new BitmapImage(new Uri("/DSP.Controls;component/Images/sollaza.png", UriKind.Relative));
-                this.psbNew.Visibility = Visibility.Hidden;
-                this.labProcess.Visibility = Visibility.Hidden;
-            }
-            else if (SyvoRio.lib.kStruct.OEMid == SyvoRio.lib.OEMname.PHANTOM)
-            {
-                this.imgSplash.Source = new BitmapImage(new Uri("/DSP.Controls;component/Images/phantom.png", UriKind.Relative));
-                this.psbNew.Visibility = Visibility.Hidden;
-                this.labProcess.Visibility = Visibility.Hidden;
-            }
-            else if (SyvoRio.lib.kStruct.OEMid == SyvoRio.lib.OEMname.VA)
-            {
-                this.imgSplash.Source = new BitmapImage(new Uri("/DSP.Controls;component/Images/valogo4.png", UriKind.Relative));
+                this.imgSplash.Source = new BitmapImage(new Uri(logoUri, UriKind.Relative));
                 this.psbNew.Visibility = Visibility.Hidden;
                 this.labProcess.Visibility = Visibility.Hidden;
             }
 
-            // Same VUrateRDY test that gates the label text updates in the tick handler.
-            if (SyvoRio.lib.kStruct.VUrateRDY == 24)
+            // Same ShowsDetail test that gates the label text updates in the tick handler.
+            this.labDetail.Visibility = ShowsDetail ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // Returns the logo for a recognised OEM, or null when the XAML defaults should stay.
+        private static string? GetOemLogoUri()
+        {
+            var oem = SyvoRio.lib.kStruct.OEMid;
+            if (oem == SyvoRio.lib.OEMname.NORRERA)
             {
-                this.labDetail.Visibility = Visibility.Visible;
+                return "/DSP.Controls;component/Images/norreraBIG.png";
             }
-            else
+            if (oem == SyvoRio.lib.OEMname.SOLLAZA)
             {
-                this.labDetail.Visibility = Visibility.Hidden;
+                return "/DSP.Controls;component/Images/sollaza.png";
             }
+            if (oem == SyvoRio.lib.OEMname.PHANTOM)
+            {
+                return "/DSP.Controls;component/Images/phantom.png";
+            }
+            if (oem == SyvoRio.lib.OEMname.VA)
+            {
+                return "/DSP.Controls;component/Images/valogo4.png";
+            }
+            return null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -93,7 +99,7 @@
 
         private void opacitytimmer(object sender, EventArgs e)
         {
-            if (SyvoRio.lib.kStruct.VUrateRDY == 24)
+            if (ShowsDetail)
             {
                 this.labDetail.Content = "[" + SyvoRio.lib.kStruct.ProcBar.Content + "]  " + SyvoRio.lib.kStruct.ProcBar.Detail;
                 // Format 0#.## pads to two integer digits and drops trailing zeros, e.g. 5.5 shows
